On the tax information reconciliation report, each tax code row exposes a total tax figure next to the tax collected and tax paid, but it always reads zero, whatever the other two amounts are. It should show the net tax for the row, meaning collected less paid, so that it can be held against the actual balance of the linked account. All other figures should stay as they are.

The class offers TotalTax as a public property with a private setter, directly after TaxCollected and TaxPaid. The constructor stores both amounts but never assigns TotalTax, and it takes no argument for it. The property therefore keeps the decimal default of zero. Because the setter is private, no caller and no derived row can fill it in later, so the omission has to be repaired here. Nothing signals the fault either: zero is a believable total, and a reader could take it to mean that collected and paid cancel out.

The value I want is collected less paid. The row exists to reconcile tax against ActualAccountBalance, and a net amount is the one that can sensibly be compared with a single account balance; adding the two would give a turnover figure that matches no balance. This relies on taxPaid arriving as a positive amount. The separate collected and paid figures suggest that it probably does, but I still have to check the sign where the repository works out the two amounts. If paid tax turned out to be passed as a negative, the subtraction would have to become an addition.

I considered turning TotalTax into a getter that subtracts on each read. That would work, but the class is marked Serializable and the automatic property has a backing field that belongs to its serialized shape. Assigning in the constructor keeps that field and follows the way every other value on the row except IsConsolidated is set. I also decided against a new constructor parameter: the repository already calls this constructor with both amounts, and asking it for a third that follows from them would break those calls and allow the three to disagree.

With 1000.00 collected and 350.00 paid, TotalTax is 0 today and becomes 650.00. With 100.00 collected and 400.00 paid it is also 0 today and becomes -300.00; I keep the negative, since it says that more tax was paid than collected. The repository also builds rows with decimal.Zero for both amounts, and those still give zero. The parameterless constructor leaves everything at its default, which agrees with the same rule. No rounding is added, so the total is exactly the difference of the two stored amounts.

The constructor summary says each argument is copied unchanged, so it needs a sentence about the derived total, and the property deserves a note on its sign. RptTaxInformationReconciliationDetail derives from this class, so its rows pick up a total as well, from whatever amounts they hand to the base constructor. A test should pin down a positive net, a negative net and the zero row, and confirm that TaxCollected, TaxPaid and ActualAccountBalance keep the values passed in. IsConsolidated is a separate question, and I leave it alone. I should also check whether any report layout already works out its own total.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Copies each argument unchanged into its property. Id receives the same value as
-        /// TaxCodeID, so a row is keyed by its tax code.
+        /// TaxCodeID, so a row is keyed by its tax code. TotalTax has no argument of its own:
+        /// it is worked out here as the tax collected less the tax paid, so the three amounts
+        /// on a row always agree.
         /// </summary>
         public RptTaxInformationReconciliation(int taxCodeID, string code, string description, double rate,
             TaxCodeType taxCodeType, decimal taxCollected, decimal taxPaid, decimal actualAccountBalance,
@@ -32,6 +34,7 @@
             this.TaxCodeID = taxCodeID;
             this.TaxCollected = taxCollected;
             this.TaxPaid = taxPaid;
+            this.TotalTax = taxCollected - taxPaid;
             this.ActualAccountBalance = actualAccountBalance;
             this.AccountRecordID = accountRecordID;
             this.AccountIdentifier = accountIdentifier;
@@ -53,7 +56,14 @@
         public bool IsConsolidated { get; private set; }
         public decimal TaxCollected { get; private set; }
         public decimal TaxPaid { get; private set; }
+
+        /// <summary>
+        /// Net tax for the code: TaxCollected less TaxPaid, not rounded. It is negative when
+        /// more tax was paid than collected. This is the figure to hold against
+        /// ActualAccountBalance when reconciling the linked account.
+        /// </summary>
         public decimal TotalTax { get; private set; }
+
         public decimal ActualAccountBalance { get; private set; }
         public int? AccountRecordID { get; private set; }
         public string AccountIdentifier { get; private set; }
